The helper that runs the second update service instance in its own process waits for it without any limit. If that process stops on a dialog nobody can answer, or never ends for another reason, the test run hangs with no output. It should instead fail after a fixed time and show what the process wrote to standard error.

RunSecondInstance compiles a small program once per data folder and starts it under mono with MONO_PATH pointing at the build. Then it calls process.WaitForExit() with no argument and returns the exit code. Elsewhere runs are watched: Run and every WizardDriver block except the first instance's call AssertEnds, which fails the test if the program keeps running. The separate process has no such guard. The test sends it "-page", "final". If that path shows a message box in the child, no WizardDriver can answer it, because it belongs to another process. The same goes for a child that deadlocks on the first instance. In both cases WaitForExit blocks forever, and the whole xUnit run stalls without naming the test or the reason.

The change makes the helper wait a bounded time. I use WaitForExit with a timeout held in a local constant of 60000 milliseconds. If the process has not exited by then, I kill it, wait for it to finish, and fail with Assert.True(false, message). This fits the file, which already reports failure through asserts such as Assert.Empty(results.Errors). A plain timeout message still would not say why the child stopped. So I also redirect standard error and collect it through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, and put that text in the failure message. Asynchronous reading matters here. Calling ReadToEnd after the wait could deadlock if the child fills the pipe buffer, and calling it before the wait would block past the timeout. StringBuilder needs a new using of System.Text.

There is one subtle point. When WaitForExit(int) returns true, the asynchronous error events may not all have been delivered yet. So I call WaitForExit() with no argument afterwards, as the documentation advises, before reading the exit code. On the timeout path, the call after Kill does the same job, so the collected text is complete before it goes into the message. The handler skips the null Data that marks the end of the stream, and the appends are locked because the events arrive on a pool thread.

The return value and the caller's check do not change. A child that exits normally still returns its exit code, and Assert.Equal(0, RunSecondInstance("-page", "final")) works exactly as before. Standard output is not redirected, so anything the child prints there still goes to the console as it does now. The only thing a caller can notice is the new failure after 60 seconds.

For example, take a child that ends with 0 after two seconds. Today the helper returns 0, and with the change it still returns 0, with any error output collected and discarded. Now take a child stuck on a dialog that nobody answers. Today the test never finishes. With the change, after 60 seconds the process is killed and the test fails with "The second instance did not end within 60 seconds:" followed by whatever the child wrote to standard error. The file has no check of the timeout path itself.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PriroRio.Common;
@@ -262,8 +263,24 @@
             info.UseShellExecute = false;
             // MONO_PATH lets the program in the data folder load the build's assemblies.
             info.EnvironmentVariables["MONO_PATH"] = TestEnvironment.Build;
+            // Standard error is collected so that a second instance that hangs is reported with
+            // what it printed.
+            info.RedirectStandardError = true;
+            StringBuilder errors = new StringBuilder();
+            // No driver can answer a dialog in the other process, so a second instance that
+            // waits on one would block the whole run; it is killed after this time instead.
+            const int TimeoutMilliseconds = 60000;
             using (Process process = Process.Start(info))
             {
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "The second instance did not end within " + TimeoutMilliseconds / 1000 + " seconds:\n" + errors);
+                }
+                // The wait without a timeout also lets the asynchronous error reading finish.
                 process.WaitForExit();
                 return process.ExitCode;
             }
